A card that passes the same device repeatedly is charged for a growing number of games, but the display only ever gives the price of one. The holder is never told how many games were taken or what the pass cost in total, and a refusal for lack of funds gives no hint of the amount needed.

Let operators put `{count}` and `{sum}` in the configured exit message to show the quantity and the receipt total. When funds are short on a pass for more than one game, show the required total too. Exit messages without these marks, and single-game refusals, must look as they do now.

The quantity on the receipt line is not fixed. `requestCount` starts as the card's current activity for the device and pack and is then incremented, so a returned 0 gives 1 and a returned 2 gives 3. That quantity goes in before the receipt sum is read, which means a third pass is paid for as three games. The worker knows this number, but nothing it puts on the display carries it.

What the holder does see comes from `CreateArtWelcomeMessages`: the article name, and the price of the first receipt line divided by 100. That is the right text for an idle device, because the next card may well start again from one game. It is a poor description of the pass just made, since neither the quantity nor the total appears in it.

With numbers, take a price of 1500, a returned activity of 2 and no discount, so the receipt total should be 4500. Today the default text gives the price as 15, the exit message is whatever the operator typed, and the holder is left to discover that 45 is gone. If the card cannot cover 45, the only immediate text is `CultureStrings.AccountNotEnoughMoney`, which is baffling to someone who has 20 on the card and has just read a price of 15.

For the exit side I want the operator to decide. The exit message is already a configured text split on semicolons into display lines, so it is the natural home for the figures. Always appending a line of my own would change every installation, and I don't know how many lines a given display can hold. Two marks, `{count}` and `{sum}`, leave existing texts alone and let the operator choose wording and position.

I fill the marks with plain `Replace` calls and not with `string.Format` on the configured text. A stray brace in an operator's message would make `string.Format` throw, and at that point the gate is already open and the delayed output has not yet been queued. With `Replace`, an unknown or misspelt mark simply shows up as typed, which is harmless and easy to spot. The match is case-sensitive, so `{Sum}` stays literal.

The order of splitting and filling matters slightly. I split on semicolons first and fill each piece afterwards, so a price format that happened to contain a semicolon could not add a display line. With the setting `Good luck;{count} games, {sum}`, the example pass gives two lines: `Good luck`, then `3 games, ` followed by 45 in the `CultureStrings.Price` format. Under the present code the second line would show the marks themselves.

The total has to come from the receipt, not from multiplying the line price by the quantity. A discount may affect the sum in a way the line price does not reflect, and `receipt.ReceiptSum` is the very value handed to the payment device. I convert its `Amount` to decimal and divide by 100, the same scale the article price uses. That assumes both amounts are in the same minor units, which is probably so but worth confirming against the money type.

I prepare the formatted total once, just before payment, and use it for both outcomes. By then the quantity has been set, so the total belongs to this pass. Doing it early also means that a failure while formatting surfaces before any money is taken, not between the charge and the gate. The cost is one short string per request, even when the exit message has no marks.

The refusal for lack of funds is different because its text is not configurable here. I add the total as a second line only when `requestCount` is above 1. For a single game the existing one-line call stays exactly as it is. In the example, the holder now reads the not-enough-money text and, beneath it, 45 in the price format. `SafeShowMessage` already takes a string array for the exit message, so no new display call is needed.

The delayed text after a refusal stays with the article name and single price, and so does the default text set after a successful pass. Both describe the device to whoever comes next, and putting one card's total there would mislead another holder. I also keep the payment failure branch, with its error state and `CultureStrings.PaymentError`, untouched: the trouble there is not the amount.

A zero total needs no special treatment. The payment device is skipped in that case, and `{sum}` becomes 0 in the price format, which is the truthful answer. `{count}` still shows the quantity. The signature of `Start` does not change, so the manager that creates these workers and passes them the shared queues carries on as before, and no new setting has to be read or stored.

Tests should pin down the exit text first: a message without marks comes back line for line, both marks are filled, a mark used twice is filled twice, and a stray brace survives. Then the refusal: quantity 1 produces the single line, quantity 3 produces two lines with the receipt total in the second. One case with a discounted receipt is worth having, so that the displayed figure is held to the receipt sum and not to price times quantity.

@@ -27,6 +27,20 @@
 	/// </summary>
 	internal sealed  class RequestThread
 	{
+		#region Constants
+
+		/// <summary>
+		/// Метка в сообщении при выходе: количество игр в чеке.
+		/// </summary>
+		private const string ExitCountMark = "{count}";
+
+		/// <summary>
+		/// Метка в сообщении при выходе: полная сумма чека.
+		/// </summary>
+		private const string ExitSumMark = "{sum}";
+
+		#endregion
+
 		#region Composite
 
 		/// <summary>
@@ -227,7 +241,8 @@
 					int requestCount = dcardActivityList.GetCurrentActivity(messageItem.VirtualDevice.DeviceID, messageItem.VirtualDevice.PackID, messageItem.Code);
 					// The receipt line quantity is the card's current activity for this device and
 					// pack plus one: a returned 0 gives 1, and a returned 2 gives 3. It is set
-					// before ReceiptSum is read below.
+					// before ReceiptSum is read below. The card holder can be shown this quantity
+					// and the resulting total, see CreateExitMessages.
 					++requestCount;
 
 					// Проверка числа элементов чека					
@@ -249,6 +264,9 @@
 					}
 
 					// Оплата
+					// The total is formatted before the charge, so a formatting failure cannot
+					// come between the payment and the gate.
+					string passPrice = FormatReceiptSum(receipt);
 					bool isAccountNotEnoughMoney = false;
 					PaymentParameters paymentParameters;
 					// A zero sum skips the payment device entirely and builds local parameters
@@ -272,8 +290,19 @@
 						// Недостаточно средств
 						if (isAccountNotEnoughMoney)
 						{
-							messageItem.VirtualDevice.OutputDevice.SafeShowMessage(
-								CultureStrings.AccountNotEnoughMoney);
+							// The device normally displays the price of one game. For a larger
+							// quantity the total the card had to cover is shown as well.
+							if (requestCount > 1)
+							{
+								messageItem.VirtualDevice.OutputDevice.SafeShowMessage(new string[]{
+									CultureStrings.AccountNotEnoughMoney,
+									passPrice});
+							}
+							else
+							{
+								messageItem.VirtualDevice.OutputDevice.SafeShowMessage(
+									CultureStrings.AccountNotEnoughMoney);
+							}
 							SendArtItemToQueue(messageItem.VirtualDevice, receipt);
 						}
 						else
@@ -323,7 +352,11 @@
 					// now. The welcome text is queued for output again once EventBlockTime
 					// milliseconds have passed.
 					messageItem.VirtualDevice.OutputDevice.SafeSetDefaultMessage(artWelcomeMessages);
-					String[] strExit = profile.CashParameters[CashSPvg.ExitMessage].Split(';');
+					// The marks are filled in after the split, so the inserted text never starts
+					// a display line of its own.
+					String[] strExit = CreateExitMessages(
+						profile.CashParameters[CashSPvg.ExitMessage].Split(';')
+						, requestCount, passPrice);
 					messageItem.VirtualDevice.OutputDevice.SafeShowMessage(strExit);
 					// Помещаем в очередь ожидающих вывода на порт
 					DateTime outputTimeout = DateTime.UtcNow+ TimeSpan.FromMilliseconds(
@@ -368,6 +401,41 @@
 		}
 
 		/// <summary>
+		/// Формирование строки с полной суммой чека.
+		/// </summary>
+		/// <param name="receipt">Данные чека.</param>
+		private static string FormatReceiptSum(SafeReceipt receipt)
+		{
+			// The receipt sum is used, not price times quantity, so the text matches the amount
+			// passed to the payment device. It is scaled like the article price above.
+			decimal receiptSum = Convert.ToDecimal(receipt.ReceiptSum.Amount);
+			return string.Format(CultureStrings.Price, receiptSum/100);
+		}
+
+		/// <summary>
+		/// Подстановка количества игр и суммы чека в сообщение при выходе.
+		/// </summary>
+		/// <param name="exitLines">Строки сообщения из настроек.</param>
+		/// <param name="gamesCount">Количество игр в чеке.</param>
+		/// <param name="passPrice">Строка с полной суммой чека.</param>
+		private static string[] CreateExitMessages(
+			string[] exitLines
+			, int gamesCount
+			, string passPrice)
+		{
+			// Plain replacement is used because the text is typed by an operator: a stray brace
+			// is shown as it stands, where string.Format would throw.
+			string[] messages = new string[exitLines.Length];
+			for (int i = 0; i < exitLines.Length; i++)
+			{
+				messages[i] = exitLines[i]
+					.Replace(ExitCountMark, gamesCount.ToString())
+					.Replace(ExitSumMark, passPrice);
+			}
+			return messages;
+		}
+
+		/// <summary>
 		/// Used when funds are short. The welcome text is queued for display after EventBlockTime
 		/// ms, after the not-enough-money message that was already shown.
 		/// </summary>
